In the tax calculation parameters, a complementary reference range can end up reversed: typing a final reference earlier than the initial one leaves both as they are. The range should stay in order whichever end is filled in last, so no calculation is requested for an impossible period.

The two reference boxes are kept in order from one side only. When the initial reference is validated, referenciaInicialTextBox_Validated raises an earlier final to match it. Nothing comparable happens when the user leaves the final box, so the order is guaranteed only if the initial reference is the last one touched. The form that hosts this control reads its filter from these boxes, so a reversed pair can probably travel on into the calculation.

I mirror the existing rule: when the final reference is validated and is earlier than the initial one, the initial comes down to it. The alternative is to refuse the range with a message, but the control already settles the same conflict silently in the other direction, and two different reactions to one mistake would be odd. The rule becomes that the box validated last wins. The cost is that a mistyped final also moves the initial, just as a mistyped initial already moves the final. I attach the handler in the constructor, after InitializeComponent, when the box exists.

Take an initial of 05/2024 and then a final of 03/2024. Today the pair stays 05/2024 to 03/2024; with the new handler it becomes 03/2024 to 03/2024. With 05/2024 and then 08/2024, neither box changes, before or after. If the user goes back and validates an initial of 06/2024 against a final of 03/2024, the existing handler still gives 06/2024 for both.

An empty final needs care. It holds Competencia.MinValue, which compares lower than any filled initial, so a bare mirror of the comparison would wipe the initial as the user tabs through an empty box. The handler therefore returns early in that case. An empty initial is not greater than the final, so it stays empty and is not filled in on the user's behalf. A test should pin down the reversed pair, an equal pair, an empty final and an empty initial, and it has to make the final box raise Validated, since assigning Competencia from code probably does not.

@@ -39,6 +39,10 @@
 
             this.tipoTributoComboBox.Filtro = this.GetFiltroTributos(TributoApuracao.Completos);
             this.tributoIndividualComboBox.Filtro = this.GetFiltroTributos(~TributoApuracao.Completos);
+
+            // Counterpart of referenciaInicialTextBox_Validated, so the range stays in order
+            // whichever end is typed last.
+            this.referenciaFinalTextBox.Validated += this.referenciaFinalTextBox_Validated;
         }
 
         /// <summary>
@@ -410,5 +414,19 @@
             if (this.referenciaFinalTextBox.Competencia < this.referenciaInicialTextBox.Competencia)
                 this.referenciaFinalTextBox.Competencia = this.referenciaInicialTextBox.Competencia;
         }
+
+        /// <summary>
+        /// Lowers the initial reference to the final one when the final is earlier: an initial
+        /// month 5 and a final month 3 of the same year make the initial month 3. An empty final
+        /// (MinValue) is left alone, because it would otherwise erase the initial reference.
+        /// </summary>
+        private void referenciaFinalTextBox_Validated(object sender, EventArgs e)
+        {
+            if (this.referenciaFinalTextBox.Competencia == Competencia.MinValue)
+                return;
+
+            if (this.referenciaInicialTextBox.Competencia > this.referenciaFinalTextBox.Competencia)
+                this.referenciaInicialTextBox.Competencia = this.referenciaFinalTextBox.Competencia;
+        }
     }
 }
